A tag given to the tracked model is easily lost. If it is set before the target has been found, it is dropped. Once the target is lost and found again, the fresh model goes back to the prefab's own tag. Losing and regaining the target within the same frame can also leave no model at all, because the old one is only destroyed at the end of that frame. The model should always carry the last tag asked for, across sightings, and every new sighting should yield a live model. The two identical spawn paths should become one.

Today `OnTrackingFound` instantiates `prefab`, parents it under this object and places it at `position` and `scale` with identity rotation. It then enables every renderer and collider under this object and activates the model. It does this only when `prefab` is set and no model is out. The work is written twice, once under `if (isPlayer)` and once under `else if (!isPlayer)`. The two branches are step for step the same. The only difference is that the first one carries more of the comments.

`SetModelTransformTag` writes the tag onto the current model. Its summary says plainly that it does nothing when no model is out. Nothing about the tag is remembered. The same is true after a loss: the lost branch destroys the model, the next sighting instantiates the prefab again, and the new model has whatever tag the prefab carries.

Callers reach this through `spawner.SetModelTransformTag(words[1])`, which looks like a command to label one target's model. A command like that can easily come before the card is in view, or the card can drop out of view briefly afterwards. Either way the label is lost with no sign of it. That is the gap I want to close: the tag should belong to the spawner, not to one short-lived instance.

I also found a timing fault in the same lifecycle. `Destroy(modelTransform.gameObject)` only takes effect at the end of the frame, but `modelTransform` is never cleared. Suppose a found status arrives later in that same frame. `modelTransform != null` is still true, so `OnTrackingFound` spawns nothing, and then the old model vanishes at the end of the frame. The target is tracked with no model under it until the status changes again. A `SetModelTransformTag` call in that window would also retag the dying object, and the tag would die with it. So dropping the reference at the moment of loss belongs to the same goal of keeping model state right across sightings.

First, the spawn path. I could keep both branches and add the tag step to each, but that would copy a third step into two places that already drift only in their comments. `isPlayer` does not change a single call, so I collapse the two branches into one body and keep the existing comments on it. The `isPlayer` field stays because callers set it (`spawner.isPlayer = true`). I add a comment on it saying that it does not affect spawning, so no one thinks the merge lost a distinction.

Next, the tag. I add a private `modelTag` field next to `modelTransform`. In the spawn body the tag is applied if one is stored, as the very last step, after `SetActive(true)`. Unity throws if the tag is not defined in the project, so putting it last means a bad tag can at worst fail the callback after the model is already placed, enabled and shown. It never leaves a half-set-up model behind. I considered applying the tag right after instantiating, before the renderers are enabled. That would only widen the damage of such an exception, so last it is.

In `SetModelTransformTag` the order matters for the same reason. When a model is out, I write the tag onto it first and store it only afterwards. An undefined tag then throws at the call, exactly as today, and is never stored. So it cannot poison every later spawn. When no model is out there is nothing to check against, so the tag is stored as given. A bad tag set that way throws later, from the spawn step, after the model is visible. That is a new place for the error to appear. I accept it because the alternative is silently dropping the request, which is the problem itself. A null tag with no model out simply clears the stored one, so later models keep the prefab's tag. With a model out, null goes to the model just as it does today. The summary comment is rewritten to describe the new contract, because its current sentence would become false.

In the lost branch I set `modelTransform = null` right after calling `Destroy`, with a comment explaining why. The end-of-frame destroy still runs on the old object, since `Destroy` was handed the game object and not the field. After that, a found status in the same frame fails the `modelTransform == null` check no longer and spawns a fresh model. A tag call in between only updates `modelTag`, which the fresh model then picks up.

Two examples with the values the example program uses: position (0, 0.05, 0), scale (0.2, 0.2, 0.2), `isPlayer` true, and say `SetModelTransformTag("Enemy")` called while the card is out of view. Today the call returns without effect. On DETECTED the model appears 0.05 up at a fifth of its size with the prefab's tag, for an untagged prefab "Untagged". With the new lines the same model appears at the same place and size, and its tag is "Enemy". If the card is then lost and TRACKED again, today's respawn is back to "Untagged". Under the new lines the respawn is "Enemy" again.

Second example: a model is out, and within one frame the status goes to NO_POSE and then to TRACKED. Today the destroy is queued, the TRACKED call sees a non-null `modelTransform` and returns, and at the end of the frame the card is empty. With the new lines the reference is cleared on NO_POSE. TRACKED spawns a new model, and after the frame exactly one model remains, the new one.

What else must change is only comments. The header gets a sentence saying the tag is remembered for later models. The `OnTrackingFound` summary mentions that a stored tag is applied. The missing-prefab and existing-model notes above the guard stay true as they are. `particle` stays untouched; it is not part of this. `Start` and the registration with the TrackableBehaviour are unchanged. The test that adds the component to a lone game object has no TrackableBehaviour, so nothing spawns there and its result is the same.

Tests should pin down three things. First, a tag set before the first found status is on the spawned model. Second, a tag survives a loss and a new found status. Third, a loss followed by a found status in the same frame leaves a live model that is not the destroyed one. A fourth case is worth having: an undefined tag set while a model is out still throws at the call and is not carried to the next spawn. Those tests will probably need a TrackableBehaviour or a direct call to `OnTrackableStateChanged`, which is public, so they can drive the statuses without a camera.

@@ -3,8 +3,8 @@
  * instance of a prefab as its child while the target is detected, tracked or extended-tracked.
  * Each found status spawns the model only if none exists, placing it at the set local position and
  * scale and enabling the renderers and colliders under this object. Every other status destroys
- * the model, so the next sighting spawns a fresh one. SetModelTransformTag lets other code retag
- * the current model.
+ * the model, so the next sighting spawns a fresh one. SetModelTransformTag retags the current model
+ * and is remembered, so models spawned later, even on a later sighting, carry the same tag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,7 @@
     public Vector3 position;
     public Vector3 scale;
 
+    // Player and non-player targets spawn their model the same way; this flag does not change it.
     public bool isPlayer;
 
     void Start()
@@ -55,14 +56,23 @@
             if (modelTransform != null)
             {
                 Destroy(modelTransform.gameObject);
+                // Destroy only takes effect at the end of the frame, so the reference is dropped now:
+                // a found status later in the same frame spawns a fresh model, and a tag set in
+                // between is kept for it rather than given to the dying one.
+                modelTransform = null;
             }
         }
     }
 
     Transform modelTransform;
+
+    // The last tag asked for through SetModelTransformTag, given to every model spawned; null keeps
+    // the prefab's own tag.
+    string modelTag;
+
 	/// <summary>
 	/// Spawns an instance unless one is already out, so one sighting, whatever its found statuses,
-	/// gives one model, which is destroyed on loss.
+	/// gives one model, which is destroyed on loss. A remembered tag is applied to the new model.
 	/// </summary>
 	public void OnTrackingFound()
     {
@@ -70,76 +80,57 @@
         // again.
         if (prefab != null && modelTransform == null)
         {
-            // Both branches run the same steps.
-            if (isPlayer)
+            // Player and non-player targets take the same steps, and make the model a child of
+            // this object.
+            modelTransform = Instantiate<Transform>(prefab);
+            // The local position, rotation and scale are set after parenting so they are
+            // measured from the tracked target.
+            modelTransform.parent = transform;
+            modelTransform.localPosition = position;
+            modelTransform.localRotation = Quaternion.identity;
+            modelTransform.localScale = scale;
+
+            // Searches from this object, so the renderers and colliders of the newly parented
+            // model are enabled too.
+            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
+            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+
+            // Enable rendering:
+            foreach (Renderer component in rendererComponents)
             {
-                // and make it a child of this object
+                component.enabled = true;
+            }
 
-                modelTransform = Instantiate<Transform>(prefab);
-                // The local position, rotation and scale are set after parenting so they are
-                // measured from the tracked target.
-                modelTransform.parent = transform;
-                modelTransform.localPosition = position;
-                modelTransform.localRotation = Quaternion.identity;
-                modelTransform.localScale = scale;
+            // Enable colliders:
+            foreach (Collider component in colliderComponents)
+            {
+                component.enabled = true;
+            }
 
-                // Searches from this object, so the renderers and colliders of the newly parented
-                // model are enabled too.
-                Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-                Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+            // The spawned model shows with the renderers and colliders enabled above.
+            modelTransform.gameObject.SetActive(true);
 
-                // Enable rendering:
-                foreach (Renderer component in rendererComponents)
-                {
-                    component.enabled = true;
-                }
-
-                // Enable colliders:
-                foreach (Collider component in colliderComponents)
-                {
-                    component.enabled = true;
-                }
-
-                // The spawned model shows with the renderers and colliders enabled above.
-                modelTransform.gameObject.SetActive(true);
-            }
-            else if (!isPlayer)
+            // A tag asked for earlier, before this sighting or during a previous one, is applied
+            // last, so the model is already placed and shown even if the tag is not defined.
+            if (modelTag != null)
             {
-                modelTransform = Instantiate<Transform>(prefab);
-                modelTransform.parent = transform;
-                modelTransform.localPosition = position;
-                modelTransform.localRotation = Quaternion.identity;
-                modelTransform.localScale = scale;
-
-                Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-                Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-                // Enable rendering:
-                foreach (Renderer component in rendererComponents)
-                {
-                    component.enabled = true;
-                }
-
-                // Enable colliders:
-                foreach (Collider component in colliderComponents)
-                {
-                    component.enabled = true;
-                }
-
-                modelTransform.gameObject.SetActive(true);
+                modelTransform.gameObject.tag = modelTag;
             }
 		}
 
     }
 
     /// <summary>
-    /// Does nothing when no model is out, so a tag set before the target is found is not kept.
+    /// Retags the current model, if one is out, and remembers the tag for every model spawned
+    /// later, so a tag set before the target is found, or before it is found again, is kept.
     /// </summary>
     public void SetModelTransformTag(string tag)
     {
+        // The current model is retagged first, so a tag it refuses is not remembered either.
         if (modelTransform != null)
         {
             modelTransform.gameObject.tag = tag;
         }
+        modelTag = tag;
     }
 }
